The waveform preview can hide part of the output it is meant to show. It always uses the same number of points over the capture time, so a step shorter than the spacing between points can fall between two of them and vanish. A narrow pulse in a long capture then previews as a flat bias line, which misleads anyone checking settings before acquiring.

Short steps should be drawn with enough points to show their width, and an isolated pulse too narrow for that should still be visible. The point count may grow up to tenfold; previews containing only long steps must stay as they are.

The preview is built by point sampling. The capture time is divided by PreviewSampleIntervals, which is 1000, and SampleLevels asks LevelAtTime for the level at each of the 1001 resulting times. LevelAtTime walks the steps, adding up durations, and returns the level of the first step whose end lies after the requested time. Nothing in that path knows whether a step was passed over between two consecutive times, so a step narrower than one interval is drawn only if a sample time happens to land on it.

Take a capture time of 1 s, so that the interval is 1 ms, and an output of 0 V for 10.25 ms, 5 V for 0.5 ms, then 0 V again. The pulse lasts from 10.25 ms to 10.75 ms. The sample at 10 ms gives 0 V, and the one at 11 ms is already past the pulse and gives 0 V too. All 1001 levels are zero, although the settings describe a 5 V pulse. Move the pulse by a quarter of a millisecond and it may appear, which makes the preview look arbitrary.

Even a step that is caught can be badly drawn. One that lasts a millisecond and a half in this capture covers one or two samples depending on where it starts, so its apparent width says little. I therefore want two things: more points when the output has short steps, and some guarantee for a pulse that is still too narrow after that.

Simply raising the constant is the obvious first idea, but it makes every preview heavier, including a constant level that needs no resolution at all, and it only moves the width at which pulses vanish. Choosing the interval purely from the shortest step has the opposite flaw: a microsecond pulse in a capture of many seconds would ask for millions of points. So I keep 1000 as the normal count, multiply it by a whole factor when a short step calls for it, and stop at a factor of ten.

The factor comes from the shortest step with a positive duration, which should span ten intervals. A whole factor keeps the normal sample times on the finer grid, apart from floating-point rounding, so refinement adds points between the familiar ones and does not shift them. With steps comfortably longer than ten normal intervals the factor is one, and dividing the capture time by 1000 gives the same interval as today.

Two kinds of steps should not influence that factor. A step that starts at or after the end of the capture is not displayed except perhaps at the very last point, so the scan stops once the running start reaches the capture time. The last step is also left out, because its level is held past the end of the sequence, as LevelAtTime does today, and so the end of that step never appears as an edge. A lone level with a tiny nominal duration thus still gets the normal point count.

In the 0.5 ms example the shortest relevant step asks for an interval of 0.05 ms, which is a factor of twenty, and the limit makes it ten. The interval becomes 0.1 ms and there are 10001 levels. The samples at 10.3, 10.4, 10.5, 10.6 and 10.7 ms read 5 V and their neighbours read 0 V. Five points at the right place are a fair picture of the pulse.

Narrow the pulse to 0.02 ms, still starting at 10.25 ms, and even the finer grid misses it, since it ends at 10.27 ms between the samples at 10.2 and 10.3 ms. For this case the sampler has to look at what happened between samples. I walk the steps with one index that only moves forward, and at each sample I consider every step from the one in effect at the previous sample up to the one in effect now. The level furthest from the one just drawn wins. Here the candidates are 0, 5 and 0 V against a previous 0 V, so the sample at 10.3 ms is 5 V and the one at 10.4 ms returns to 0 V.

I considered averaging over the interval, which is the other natural way to reduce detail. It would draw this pulse at 1 V, a level the channel never outputs, and a preview of settings should not invent levels. Taking the furthest level keeps each plotted value a real one. For a dense train of pulses it also alternates between bias and pulse level, which reads as a filled band and is what such a train should look like at that scale.

Starting the candidates at the step in effect at the previous sample matters. Suppose a narrow step wins a sample that the following step would otherwise have had, and that following step ends before the next sample. If only newly entered steps counted, it would never be considered again. Including it gives it a chance at the next sample. When nothing is skipped, the previous level already equals that step's level, its distance is zero, and the newly entered step is chosen just as by plain sampling.

There is a limit I accept. If several distinct narrow steps share one interval, one sample cannot show them all, and the furthest wins; on a tie the earlier one wins, because the comparison is strict. A level following a narrow step can also appear one sample late. At the finest grid that is one ten-thousandth of the capture time, which is a reasonable price for making an isolated pulse visible.

Steps with zero duration need care, because today they never show: the test for a time before the step's end cannot be true for one that ends where it starts. The exception is a last step, which is held whatever its duration. The new selection keeps both behaviours by ignoring a step without duration unless it is the one in effect. The first sample has no predecessor, so it takes the level in effect at time zero directly, after passing any leading steps without duration.

The sampler reads the first step before its loop, so it needs a non-empty sequence. The present fallback already indexes the final element in the same way, and there is an early return just ahead of the sampling, but I still have to check that it covers an empty sequence. The sampleInterval local keeps its name and meaning, so the code that appends the waveform should receive the spacing that matches the levels. The view model hands both waveform values to its graph update, and probably does not assume 1001 points, though that is worth checking.

Tests should pin the flat-line case first: the 0.5 ms pulse yields five samples at 5 V, and the 0.02 ms pulse yields exactly one. A sequence of long steps should still give 1001 levels with the values it gives now, and so should a single short step whose level is held. I would add a leading step without duration, a narrow step just before the end of the capture, and a dense pulse train that must contain both of its levels and no others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,14 +6,27 @@
 {
     /// <summary>
     /// Shows, in waveform acquisition mode, the output that a source-and-sample channel is going to
-    /// generate, worked out from its operating mode settings before anything is acquired.
+    /// generate, worked out from its operating mode settings before anything is acquired. The preview
+    /// is sampled more finely when the output has short steps, so that narrow pulses stay visible.
     /// </summary>
     internal sealed class WaveformPreviewChannel : BaseChannel
     {
         /// <summary>
-        /// Number of sample intervals the capture time is divided into for the preview.
+        /// Number of sample intervals the capture time is divided into for the preview, as long as no
+        /// short step calls for more.
         /// </summary>
         private const int PreviewSampleIntervals = 1000;
+
+        /// <summary>
+        /// Number of sample intervals that the shortest step of the output should span.
+        /// </summary>
+        private const int IntervalsPerShortestStep = 10;
+
+        /// <summary>
+        /// Largest factor by which <see cref="PreviewSampleIntervals"/> is multiplied to resolve short
+        /// steps; it bounds the number of points in the preview.
+        /// </summary>
+        private const int MaximumRefinement = 10;
 
         private readonly IWaveformPreviewDataProvider _dataProvider;
 
@@ -61,12 +75,14 @@
         public string AssociatedChannelName { get; }
 
         /// <summary>
-        /// Gets the previewed voltage; empty while the channel sources a current.
+        /// Gets the previewed voltage; empty while the channel sources a current. The number of samples
+        /// depends on the shortest step of the output.
         /// </summary>
         public IDoubleWaveformAttribute VoltageWaveformAttribute { get; }
 
         /// <summary>
-        /// Gets the previewed current; empty while the channel sources a voltage.
+        /// Gets the previewed current; empty while the channel sources a voltage. The number of samples
+        /// depends on the shortest step of the output.
         /// </summary>
         public IDoubleWaveformAttribute AmperageWaveformAttribute { get; }
 
@@ -105,7 +121,8 @@
         /// <summary>
         /// Recomputes the preview waveforms from the operating mode settings of the associated channel
         /// over the capture time. The output runs once, as the device generates it on each start, and
-        /// then holds its last level (the bias level of a pulse).
+        /// then holds its last level (the bias level of a pulse). A pulse that is too narrow for even the
+        /// finest sample interval is drawn one sample wide.
         /// </summary>
         /// <param name="instrumentMemento">The memento of the instrument.</param>
         public void UpdateWaveforms(InstrumentMemento instrumentMemento)
@@ -121,8 +138,9 @@
                 return;
             }
 
-            double sampleInterval = captureTime / PreviewSampleIntervals;
-            double[] levels = SampleLevels(previewSamples, sampleInterval);
+            int intervalCount = CountSampleIntervals(previewSamples, captureTime);
+            double sampleInterval = captureTime / intervalCount;
+            double[] levels = SampleLevels(previewSamples, sampleInterval, intervalCount);
             IDoubleWaveformAttribute waveformAttribute;
             if (operatingMode.IsAnyVoltageMode())
             {
@@ -148,33 +166,79 @@
         }
 
         /// <summary>
-        /// Samples the step sequence at every interval from 0 to the capture time (inclusive).
-        /// </summary>
-        private static double[] SampleLevels(IReadOnlyList<WaveformPreviewSample> previewSamples, double sampleInterval)
-        {
-            var levels = new double[PreviewSampleIntervals + 1];
+        /// Gets the number of intervals to divide the capture time into, so that the shortest step that
+        /// starts within it is resolved as far as <see cref="MaximumRefinement"/> allows.
+        /// </summary>
+        private static int CountSampleIntervals(IReadOnlyList<WaveformPreviewSample> previewSamples, double captureTime)
+        {
+            double shortestDuration = double.PositiveInfinity;
+            double stepStart = 0;
+
+            // The last step is left out: its level is held, so its end never shows as an edge.
+            for (int i = 0; i < previewSamples.Count - 1 && stepStart < captureTime; i++)
+            {
+                double duration = previewSamples[i].Duration;
+                if (duration > 0)
+                {
+                    shortestDuration = Math.Min(shortestDuration, duration);
+                }
+
+                stepStart += duration;
+            }
+
+            double wantedInterval = shortestDuration / IntervalsPerShortestStep;
+            double refinement = Math.Ceiling(captureTime / PreviewSampleIntervals / wantedInterval);
+            return PreviewSampleIntervals * (int)Math.Max(1, Math.Min(refinement, MaximumRefinement));
+        }
+
+        /// <summary>
+        /// Samples the step sequence at every interval from 0 to the capture time (inclusive). Steps
+        /// that fall between two samples are taken into account at the later one.
+        /// </summary>
+        private static double[] SampleLevels(IReadOnlyList<WaveformPreviewSample> previewSamples, double sampleInterval, int intervalCount)
+        {
+            var levels = new double[intervalCount + 1];
+            int stepIndex = 0;
+            double stepEnd = previewSamples[0].Duration;
             for (int i = 0; i < levels.Length; i++)
             {
-                levels[i] = LevelAtTime(previewSamples, i * sampleInterval);
+                int previousStepIndex = stepIndex;
+
+                // Past the end of the sequence the output holds the last level.
+                while (stepIndex < previewSamples.Count - 1 && i * sampleInterval >= stepEnd)
+                {
+                    stepIndex++;
+                    stepEnd += previewSamples[stepIndex].Duration;
+                }
+
+                levels[i] = i == 0
+                    ? previewSamples[stepIndex].Level
+                    : FurthestLevel(previewSamples, previousStepIndex, stepIndex, levels[i - 1]);
             }
 
             return levels;
         }
 
-        private static double LevelAtTime(IReadOnlyList<WaveformPreviewSample> previewSamples, double time)
-        {
-            double stepEnd = 0;
-            foreach (var sample in previewSamples)
-            {
-                stepEnd += sample.Duration;
-                if (time < stepEnd)
+        /// <summary>
+        /// Gets the level furthest from the previously drawn one among the steps from the one in effect
+        /// at the previous sample to the one in effect now. Without skipped steps that is the level in
+        /// effect now; of several skipped steps only the furthest is drawn.
+        /// </summary>
+        private static double FurthestLevel(IReadOnlyList<WaveformPreviewSample> previewSamples, int previousStepIndex, int currentStepIndex, double previousLevel)
+        {
+            double furthestLevel = previousLevel;
+            for (int i = previousStepIndex; i <= currentStepIndex; i++)
+            {
+                // A step without a duration is never output, unless it is the last one and is held.
+                bool isOutput = previewSamples[i].Duration > 0 || i == currentStepIndex;
+                double level = previewSamples[i].Level;
+                if (isOutput && Math.Abs(level - previousLevel) > Math.Abs(furthestLevel - previousLevel))
                 {
-                    return sample.Level;
+                    furthestLevel = level;
                 }
             }
 
-            // Past the end of the sequence the output holds the last level.
-            return previewSamples[previewSamples.Count - 1].Level;
+            return furthestLevel;
         }
     }
 }
